The Projector BroadcastMessage block always treats a message that nobody handles as a mistake: Unity logs an error, even when the graph's author knows that listeners are optional. Let authors choose, per connection, to send the message without that complaint. Existing graphs must behave exactly as they do today, and the missing-projector check, echoed outputs and result must work the same either way.

In reads the projector, then calls BroadcastMessage with only the method name and the parameter. Unity gives that form a default of SendMessageOptions.RequireReceiver, so when no script on the projector's object or its children has a matching method, an error goes to the console. For a fire-and-forget notification that is noise: the graph has done nothing wrong, and a real error is easier to miss among the false ones. Nothing in the call lets the author say that an unanswered message is acceptable.

I want that choice to sit on the connection into the block. The obvious alternative is another input variable holding the option, next to methodNameIn and parameterIn. That raises the question of what an existing graph holds for a variable it has never heard of, and it needs a rule for unset or wrongly typed values. A second entry trigger avoids both: old graphs keep entering through In, and a new connection picks the tolerant behaviour explicitly. EntryTriggerAttribute sits on the method itself, so the editor probably offers every method marked that way; I still have to check that it lists two on one block.

Both entries should share one body, otherwise the projector check and the echoes would exist twice and could drift apart. So the present body becomes a private method taking a SendMessageOptions, and each entry only passes its value. In passes RequireReceiver, which is what the shorter call already implies, so its behaviour stays put. The casts on the method name and parameter stay as they are, and the echoes still come after the call, so a call that throws leaves the outputs unchanged through either entry. The header comment speaks of the two-argument call and describes only In, so it has to be reworded to cover both.

Take a valid projector, methodNameIn holding "OnDim", parameterIn holding 5, and no script with an OnDim method. Today In broadcasts, Unity logs a missing-receiver error, and methodNameOut then becomes "OnDim". Afterwards In does precisely the same, while the new entry sets the same output without the console error. If a script does have OnDim, both entries deliver 5 to it and no complaint arises in either case. The option only covers the absence of a receiver; it does not hide an exception thrown inside a handler or excuse a missing projector.

A test should pin down In with no receiver, expecting the error log, and the tolerant entry with the same inputs, expecting none, with equal outputs from both. It should also run each entry against a real receiver and check that the parameter arrives, and run the tolerant entry with a null projector to confirm that it fires Error, as In does. That last case matters because a graph author might read tolerant as covering a missing projector too.

@@ -1,7 +1,9 @@
 /*
- * Calls the two-argument BroadcastMessage on a Projector, passing a method name and a parameter
- * taken from input variables. In checks the projector first and, if it is missing, writes an error
- * text, fires Error and returns without calling anything. On success both inputs are echoed to
+ * Calls BroadcastMessage on a Projector, passing a method name and a parameter taken from input
+ * variables. In requires a receiver, so Unity logs an error when nothing handles the message;
+ * InReceiverOptional sends the same message but accepts that nobody may be listening. Both check
+ * the projector first and, if it is missing, write an error text, fire Error and return without
+ * calling anything. On success both inputs are echoed to
  * their outputs and the projector is placed in result before the argument-less trigger fires.
  */
 using System;
@@ -40,6 +42,25 @@
 		[Obvobex.Elrivik.Runtime.EntryTriggerAttribute()] 
 		public void In()
 		{
+			// RequireReceiver is also Unity's default when no option is given.
+			BroadcastWithOptions(SendMessageOptions.RequireReceiver);
+		}
+
+		/// <summary>
+		/// Broadcasts like In, but Unity logs no error when no script handles the message. A
+		/// missing projector still fires Error.
+		/// </summary>
+		[Obvobex.Elrivik.Runtime.EntryTriggerAttribute()] 
+		public void InReceiverOptional()
+		{
+			BroadcastWithOptions(SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Shared body of the entry triggers; they differ only in the option passed to Unity.
+		/// </summary>
+		private void BroadcastWithOptions(SendMessageOptions options)
+		{
 			var projectorInValue = ProjectorIn.Value as Projector;
 			if(projectorInValue == null) {
 				errorMessage.Value = "Projector Instance is NULL";
@@ -49,7 +70,7 @@
 
 			// The method name must be a string or null for the cast; the parameter is passed as
 			// whatever object the input holds.
-			projectorInValue.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value);
+			projectorInValue.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value, options);
 			// The echoes happen only after the call returns, so a call that throws leaves the
 			// outputs unchanged.
 			methodNameOut.Value=methodNameIn.Value;
